The custom tech info file is always read from one hard-coded absolute path. On machines where that folder does not exist, or where a setup keeps its extra tech entries elsewhere or in several files, there is no way to point the tool at them. Please allow the custom file location, or several of them, to be set through the `NPT_TECHINFO_CUSTOM_PATH` environment variable. The default behaviour must stay as it is today.

After the main and internal database files, ReadInXML reads exactly one extra source, `custom_file_path`. That is a constant absolute path on the C: drive. The block checks `File.Exists(custom_file_path)`, deserializes a `List<TechInfo>`, creates `infos` if needed and appends the entries. Any failure is swallowed by the empty catch. Because the path is a `const`, the only way to use a different custom file is to rebuild the plugin. A user with the file on another drive, or with custom entries split across files, has no option.

I want a small override that needs no new configuration file. An environment variable fits. If `NPT_TECHINFO_CUSTOM_PATH` is set to a non-empty value, it is split on ';'. Each trimmed, non-empty piece is treated as a custom file path, and the pieces are read in the order given. These paths replace the fixed path rather than adding to it, so pointing the variable elsewhere does not also pull in the old file. If the variable is unset, empty, or holds only separators and whitespace, the list falls back to `custom_file_path`. I keep the constant unchanged because other code may reference it.

I considered scanning the databases folder for a custom name pattern, as the NR5G files already are. I rejected it because that folder sits beside the application, and the custom file is deliberately kept outside it. The custom read block becomes a loop over the resolved paths, built from the same try / deserialize / AddRange body. A missing file is skipped with `continue`, just as the single `File.Exists` check skipped it before. Each file still fails on its own inside its own try, so one bad path does not stop the rest. The ordering relative to the other sources does not change: custom entries still come after main and internal ones and before the NR5G files.

Examples. With the variable unset, the resolved list is just `C:\Talvavan\QDART\NPTConfig\NPT_TechInfo_Custom.xml`, and behaviour is identical to today. With the variable set to `D:\a.xml; ;E:\b.xml`, the list is `D:\a.xml` then `E:\b.xml`. The blank middle piece is dropped and the fixed path is not read. If `E:\b.xml` does not exist, only `D:\a.xml` contributes. With the variable set to `  ;  `, no usable piece remains, so the fixed path is used again.

Two comments become false and need fixing. The header comment speaks of "the fixed custom file", and the doc comment on `custom_file_path` says it is read only when the file exists. A test should pin down several cases: the fallback when the variable is absent or blank; the order and trimming of multiple entries; and that a missing or malformed override file is skipped while the others are still appended. Callers of ReadInXML see no signature change.

@@ -1,8 +1,9 @@
 /*
  * Builds one list of tech descriptions from several XML files, and saves and loads test plans as
- * XML. ReadInXML deserializes the main databases file, then the internal file, then the fixed
- * custom file, then every database XML whose path contains the NR5G marker, appending each to one
- * list in that order. A file that is missing or fails to parse is skipped without notice.
+ * XML. ReadInXML deserializes the main databases file, then the internal file, then the custom
+ * file at its fixed path (or the files an environment variable names instead), then every
+ * database XML whose path contains the NR5G marker, appending each to one list in that order.
+ * A file that is missing or fails to parse is skipped without notice.
  * BandToChans, Parameter and TechInfo are the shapes XmlSerializer maps those files onto.
  * SaveTestPlan and LoadTestPlan round-trip an ObservableCollection of TestCase through a single
  * file.
@@ -100,10 +101,44 @@
         public const string relative_file_path = @"..\databases\NPT_TechInfo.xml";
         public const string relative_internal_file_path = @"..\databases\NPT_TechInfo_Internal.xml";
         /// <summary>
-        /// This absolute path is read only when the file exists, and its entries are appended after
-        /// the main and internal ones.
+        /// This absolute path is read only when the file exists and no override is set through
+        /// custom_file_path_env_var, and its entries are appended after the main and internal ones.
         /// </summary>
         public const string custom_file_path = @"C:\Talvavan\QDART\NPTConfig\NPT_TechInfo_Custom.xml";
+        /// <summary>
+        /// When this environment variable holds a non-empty value, its ';'-separated paths replace
+        /// custom_file_path and are read in the order given.
+        /// </summary>
+        public const string custom_file_path_env_var = "NPT_TECHINFO_CUSTOM_PATH";
+
+        /// <summary>
+        /// Returns the custom tech info files to read, in order. Falls back to custom_file_path when
+        /// the environment variable is unset or holds only separators and whitespace.
+        /// </summary>
+        private static List<string> GetCustomFilePaths()
+        {
+            var paths = new List<string>();
+            string overridePaths = Environment.GetEnvironmentVariable(custom_file_path_env_var);
+
+            if (!String.IsNullOrEmpty(overridePaths))
+            {
+                foreach (var singlePath in overridePaths.Split(';'))
+                {
+                    string trimmed = singlePath.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        paths.Add(trimmed);
+                    }
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                paths.Add(custom_file_path);
+            }
+
+            return paths;
+        }
 
         /// <summary>
         /// Deserializes the NPT_TechInfo.xml into local objects
@@ -170,12 +205,19 @@
                 catch { }
             }
 
-            if (File.Exists(custom_file_path))
-            {
-                try
-                {
-                    XmlSerializer s = new XmlSerializer(typeof(List<TechInfo>));
-                    using (FileStream reader = File.OpenRead(custom_file_path))
+            // Each custom file is read on its own, so a missing or unreadable one does not stop the
+            // rest.
+            foreach (var customPath in GetCustomFilePaths())
+            {
+                if (!File.Exists(customPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    XmlSerializer s = new XmlSerializer(typeof(List<TechInfo>));
+                    using (FileStream reader = File.OpenRead(customPath))
                     {
                         temp_infos = s.Deserialize(reader) as List<TechInfo>;
                         if (infos == null)
